The task popup only displays correctly for the first task it is given. If Create is called again on an open popup, the old reward items stay beside the new ones, an enemy icon or second reward heading hidden for the first task never comes back, and OnTaskInfoOpened listeners never learn that the task changed. The board should be able to call Create on an open popup to switch it to another task. The popup should then show only that task, and OnTaskInfoOpened listeners should be told again. Switching must not count as closing. First-time opening should behave as it does now.

Create looks like a method that can be called at any time: it stores the board and the task, then fills in the widgets. In practice it assumes a fresh popup. Several of its steps only move a widget one way, from visible to hidden, and the rewards are only ever added. On a new instance that is harmless, because everything starts from the prefab state. On a popup that has already shown a task, whatever the first task left behind leaks into the second.

The enemy icon shows this most clearly. When the ID is not positive, the avatar is missing or the icon name is empty, the icon object is switched off. When there is a usable icon, the code sets spriteName and calls MakePixelPerfect, but never switches the object on. The second reward heading has the same shape: the else branch hides UILabelReward2 when reward 3 is absent, and nothing shows it when reward 3 is present.

The rewards fail in the other direction. Each item is recorded in m_reward_obj_list, as the comment in CreateRewardItem says, but Create never takes away the items from an earlier task before adding more. So a second call probably leaves both tasks' rewards sitting together under the same root.

Take a first task with EnermyID 0, ResourceID1 5 with count 10, and no third reward, followed by a second task with EnermyID 7 whose avatar icon is named "wolf", ResourceID1 6 with count 2, and ResourceID3 8 with count 1. Under the present lines the second Create sets the sprite name to "wolf" on an object that is still inactive, so no icon appears. The first root carries product 5 and product 6 together, and the third reward is added while its heading stays hidden. The player is shown a reward that the second task does not give.

With the new behaviour the second call first removes the item for product 5, then adds only product 6. The icon object is made active before its sprite is set to "wolf", and the heading is switched on along with the third reward. Going back to the first task hides the icon and the heading again and leaves a single item for product 5. What is on screen depends only on the task passed in, not on what came before it.

The board could instead destroy the popup and create a new one for every switch. That avoids stale state, but it also fires the close listeners and tears down the whole window just to change its contents. Create already receives everything it needs, so making it repeatable is the smaller step for callers: no new entry point, and the same signature. I split the filling work into private steps for labels, icon and rewards, so that Create reads as a short sequence and each step is responsible for both states of its own widgets.

For the icon, I first work out the name and then make one decision, has_icon, which drives SetActive either way. The conditions stay exactly as they are: a positive ID, a known avatar and a name different from string.Empty. I activate before assigning the sprite, so MakePixelPerfect runs on a live widget as it does on a normal first open. One small consequence is that a prefab whose icon starts out inactive would now show it when there is something to show. The prefab probably has it active already, and showing it is the intent in any case.

Removing the old rewards needs some care because Unity defers Destroy to the end of the frame. If I only destroyed the items, they would still be children of their root while the new ones are added, and the grid there would probably reserve slots for them. So each old item is deactivated, detached from its parent and then destroyed. Deactivating it first also stops it being drawn for the rest of that frame while it has no parent. After that the list is cleared, so a third call does not touch dead objects.

Only objects recorded in m_reward_obj_list are removed. Sweeping every child of the roots would be shorter, but it could also delete decoration that a designer placed there. The list already exists for this kind of bookkeeping, and on a first Create it is empty, so the clearing step does nothing and the usual opening path adds its items as before.

The labels need no such treatment, since their text is overwritten on every call. The start button is fine as well: it is passed m_is_enable directly, so it can go from hidden to visible and back. I leave the availability check and the button where they are, at the top of Create, and only move the rest behind the new steps.

The remaining gap is notification. OnTaskInfoOpened is raised only from Start, which runs once per instance, so a listener would keep believing the first task is on display. MissionTask subscribes to it, compares ui.MyTaskData.ID with its own target and points the player at UIBtnStart, so a missed switch means that hint never appears for the right task. I want listeners to be called again, with the same popup object, once the new content is in place.

A plain call from Create would announce the first opening twice, once from Create and once from Start. A flag, m_is_opened, separates the two cases: Start sets it and announces, and Create announces only when it is already set. Two Create calls before Start therefore still give one announcement, carrying the second task. A Create that arrives only after Start now gets its own announcement too, which is right, because the earlier one could not have described that task.

The close delegate keeps its present meaning. It is about the popup going away, not about its contents changing, so a switch does not raise it, and I say so beside its declaration. What still has to be checked is whether an OnTaskInfoOpened listener minds being called twice for one popup; a mission pointer left over from the earlier task would be that listener's business to withdraw.

A test should open the popup on the first example task, let Start run, and then call Create with the second. It should find one reward item under the first root and one under the second, an active icon with sprite "wolf", a visible second heading, exactly two announcements with the second reporting the new task's ID, and no close call. Switching back should hide the icon and heading again. A separate case should call Create twice before Start and expect one announcement and only the second task's rewards.

@@ -4,6 +4,9 @@
  * listeners. It also listens for the board closing so it can close with it, and calls
  * OnTaskInfoClose when it is destroyed. Rewards 1 and 2 go under RewardRoot and reward 3 goes
  * under RewardRoot2.
+ *
+ * Create may be called again while the popup is open to switch it to another task. Everything left
+ * from the previous task is replaced, and the OnTaskInfoOpened listeners are called again.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -12,11 +15,15 @@
 {
     public delegate void DgtOnTaskInfoOpened(UITaskInfo ui);
     /// <summary>
-    /// Static, so any listener hears about every popup that opens, not only this one.
+    /// Static, so any listener hears about every popup that opens, not only this one. It is called
+    /// again with the same popup when an open popup is switched to another task.
     /// </summary>
     public static DgtOnTaskInfoOpened OnTaskInfoOpened;
 
     public delegate void DgtOnTaskInfoClose();
+    /// <summary>
+    /// Called when the popup is destroyed. Switching the popup to another task does not call it.
+    /// </summary>
     public DgtOnTaskInfoClose OnTaskInfoClose;
 
     public GameObject RewardRoot;
@@ -40,7 +47,15 @@
     /// </summary>
     private bool m_is_enable = true;
 
+    /// <summary>
+    /// Reward items of the task on display. Emptied each time Create runs.
+    /// </summary>
     private BetterList<GameObject> m_reward_obj_list = new BetterList<GameObject>();
+
+    /// <summary>
+    /// False until Start has run. From then on Create has to tell the listeners itself.
+    /// </summary>
+    private bool m_is_opened = false;
 
     protected override void Awake()
     {
@@ -63,6 +78,10 @@
         UITaskBoard.OnTaskBoardClosed -= OnTaskBoardClosed;
     }
 
+    /// <summary>
+    /// Fills the popup with a task. Can be called again on an open popup to show another task; the
+    /// result depends only on the task passed in, not on the one shown before.
+    /// </summary>
     public void Create(UITaskBoard owner_ui, LocalData.TaskData task_data)
     {
         this.m_task_board = owner_ui;
@@ -78,6 +97,19 @@
             UIBtnStart.gameObject.SetActive(m_is_enable);
         }
 
+        RefreshLabels();
+        RefreshEnemyIcon();
+        RefreshRewards();
+
+        // On the first opening Start makes this call, so it must not be made here as well.
+        if (m_is_opened)
+        {
+            NotifyOpened();
+        }
+    }
+
+    private void RefreshLabels()
+    {
         if (UILabelName != null)
         {
             UILabelName.text = MyTaskData.Name;
@@ -87,26 +119,32 @@
             UILabelInfo.text = MyTaskData.Info;
         }
 
+    }
+
+    private void RefreshEnemyIcon()
+    {
         // The enemy icon is shown only when the ID is positive, the avatar exists and it has a
         // non-empty icon name. In every other case the icon object is hidden.
-        if (MyTaskData.EnermyID > 0 
-            &&LocalDataManager.Instance.DataBank.AvatarDB.ContainsKey(MyTaskData.EnermyID))
-        {
-            var avatarData = LocalDataManager.Instance.DataBank.AvatarDB[MyTaskData.EnermyID];
-            if (avatarData.Icon != string.Empty)
-            {
-                EnemyIcon.spriteName = avatarData.Icon;
-                EnemyIcon.MakePixelPerfect();
-            }
-            else
-            {
-                EnemyIcon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            EnemyIcon.gameObject.SetActive(false);
-        }
+        string icon_name = string.Empty;
+        if (MyTaskData.EnermyID > 0
+            && LocalDataManager.Instance.DataBank.AvatarDB.ContainsKey(MyTaskData.EnermyID))
+        {
+            icon_name = LocalDataManager.Instance.DataBank.AvatarDB[MyTaskData.EnermyID].Icon;
+        }
+
+        // Set both ways, because the previous task may have hidden the icon.
+        bool has_icon = icon_name != string.Empty;
+        EnemyIcon.gameObject.SetActive(has_icon);
+        if (has_icon)
+        {
+            EnemyIcon.spriteName = icon_name;
+            EnemyIcon.MakePixelPerfect();
+        }
+    }
+
+    private void RefreshRewards()
+    {
+        ClearRewardItems();
 
         // A reward slot is skipped unless both its ID and its count are positive. For example, ID
         // 5 with count 0 adds nothing.
@@ -119,14 +157,30 @@
             CreateRewardItem(MyTaskData.ResourceID2, MyTaskData.ResourceNum2, RewardRoot);
         }
         
-        if (MyTaskData.ResourceID3 > 0 && MyTaskData.ResourceNum3 > 0)
+        bool has_reward3 = MyTaskData.ResourceID3 > 0 && MyTaskData.ResourceNum3 > 0;
+        if (has_reward3)
         {
             CreateRewardItem(MyTaskData.ResourceID3, MyTaskData.ResourceNum3, RewardRoot2);
         }
-        else if(UILabelReward2 != null)
-        {
-            UILabelReward2.gameObject.SetActive(false);
-        }
+        // The second heading goes with reward 3 and is set both ways, like the enemy icon.
+        if (UILabelReward2 != null)
+        {
+            UILabelReward2.gameObject.SetActive(has_reward3);
+        }
+    }
+
+    private void ClearRewardItems()
+    {
+        for (int i = 0; i < m_reward_obj_list.size; i++)
+        {
+            var obj = m_reward_obj_list[i];
+            // Destroy only takes effect at the end of the frame. The item is hidden and detached
+            // first, so the grid does not keep a place for it when the new items are laid out.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            GameObject.Destroy(obj);
+        }
+        m_reward_obj_list.Clear();
     }
 
     private void CreateRewardItem(int product_id, int count, GameObject root)
@@ -134,7 +188,8 @@
         if (PrefabRewardItem != null && root != null)
         {
             var obj = Common.CreateObject(PrefabRewardItem, root);
-            // The prefab must carry a UIPriceItem. Each item added is kept in m_reward_obj_list.
+            // The prefab must carry a UIPriceItem. Each item added is kept in m_reward_obj_list, so
+            // ClearRewardItems can remove it when the popup is given another task.
             var item = obj.GetComponent<UIPriceItem>();
             item.Create(LocalData.ProductType.Product, product_id, count);
 
@@ -152,7 +207,13 @@
     {
         base.Start();
         // Start runs after Create when Create is called in the same frame the popup is created, so
-        // listeners get a filled-in popup.
+        // listeners get a filled-in popup. Any later Create calls the listeners itself.
+        m_is_opened = true;
+        NotifyOpened();
+    }
+
+    private void NotifyOpened()
+    {
         if (OnTaskInfoOpened != null)
         {
             OnTaskInfoOpened(this);
